When a host page call is made from inside a modal form, the helper alert is meant to close itself. Today the scan for it runs flat out with no pause, and it gives up after a single click, whether or not the alert closed. If that click is ignored, the call hangs until the user closes the alert. If the user closes it first, scanning carries on through the whole blocking host call. We want the alert closed reliably, modest processor use while waiting, and no scanning once the alert call has ended.

With a modal form on the stack, Execute shows a script alert whose text is a fresh GUID and relies on a background task to press its button. The alert call blocks, so everything depends on that task. I see three separate weaknesses in how it works, and the first and the third share one cause: the loop ends on its own guess that the alert is closed, not on the fact.

The first weakness is the click. The window callback sends BM_CLICK, sets alertClosed to true straight away, and the loop breaks on that flag. Nothing checks that the alert went away. Windows documents that BM_CLICK can fail when the button sits in a dialog that is not active, and a dialog found the instant it appears, next to another modal form, is a plausible candidate for that. After one ignored click, nobody is left to try again.

The second weakness is the pace. The loop repeats full scans of the top-level windows with no delay, as its own comment says. Until the alert appears, that keeps a processor core busy, at the very moment when the host has to build and draw the alert.

The third is the lifetime. The token is cancelled in a finally block that also encloses base.Execute. If the user presses the alert's button before the scan gets to it, the alert call returns, alertClosed stays false, and the task goes on scanning for a window that no longer exists. It does so for as long as the blocking base call lasts.

The reliable sign that the alert is closed is already at hand: the alert call returns. So I make that the only thing that ends the scanning. The alert, its task and its cancellation move into a private method of their own, whose finally cancels the token once the alert call returns or throws. Execute then makes the base call after that method, outside the try. A click no longer ends the loop; it only decides how long to wait before looking again.

I consider having the scan itself confirm the closing, by finishing when a window that was clicked is missing from the next scan. That needs extra state to tell "not up yet" from "gone", and it still does nothing for an alert closed by hand before any scan saw it. Cancelling when the alert call ends covers both cases with the token that already exists.

For the pace, a fixed sleep forces a choice between a sluggish close and needless scans. I prefer a pause that starts at 10 milliseconds and doubles after each scan that clicks nothing, up to 200. After a click the pause is 100 milliseconds, which gives the dialog time to close before it is looked for again. The wait goes through the token's wait handle and not through Thread.Sleep, so cancelling ends it at once and the task does not linger for the rest of a pause.

Take an alert that appears 50 milliseconds after the task starts, and ignore the time a scan takes. The present loop scans without a break for those 50 milliseconds and clicks on the next pass. The new loop scans at 0, 10, 30 and 70 milliseconds and clicks at 70. The alert stays up some 20 milliseconds longer, in exchange for three empty scans in place of a continuous run of them. Once the pauses reach the cap, the delay in noticing an alert is at most about 200 milliseconds, which I accept for something that only flashes by.

Now take an alert whose first click is ignored. Under the present lines alertClosed becomes true, the break runs, the task ends, and the alert call stays blocked until a person presses the button. Under the new lines alertClicked becomes true, the task waits 100 milliseconds, clears the flag and scans again. It finds the same GUID and sends another click. This repeats until the alert call returns and cancels the token.

Repeating the click is safe because of how the target is chosen. The button is taken only from a window that has a Static child with this call's GUID as its text, so a later scan cannot press a button in some unrelated dialog. If the alert is already gone but its call has not returned yet, the scan simply finds nothing and takes the next of the doubling pauses.

The way the task starts needs attention too. StartNew with only a delegate and a token uses whatever scheduler is current, and if Execute is ever reached from a task on a user interface scheduler, the scan can be queued to the very thread that the alert blocks. Naming TaskScheduler.Default removes that dependency. As the task now spends most of its life waiting, I also mark it LongRunning, so that it does not occupy a pool thread or wait for one to come free.

I leave the CancellationTokenSource undisposed, as it is now. Once the task waits on the token's handle, disposing the source in the finally could pull that handle away from a task that is just about to wait on it. Joining the task first would avoid this, but I do not want to block the calling thread while the task may be sending a message to a window. A small handle left to its finalizer, once per call from a modal form, is the lesser cost.

For callers the contract holds. HostPageCallBase creates this class with its parameterless constructor, and neither that nor the signature of Execute changes. An exception from the alert call still prevents the base call, and one from the base call still reaches the caller. The log text for a click stays as it is, though it can now appear more than once for a single alert. The header comment and the comments at the loop and the finally describe the old ending, so they have to change as well.

The native calls are static, so a check here is probably an interactive one against a real browser host and not a unit test. It should pin down that the alert closes without help from inside a ShowDialog, that an alert surviving its first click receives another, and that closing the alert by hand leaves no scanning behind while the base call blocks. A throwing alert call should also leave the token cancelled and the base call unmade.

@@ -1,9 +1,10 @@
 /*
  * Wraps the blocking host call for code that runs inside a modal dialog. When a Form.ShowDialog
  * frame is on the call stack, Execute first shows a script alert whose text is a new GUID. A
- * background task keeps scanning top-level windows until it finds that alert and clicks its
- * button, and only then is the base blocking call made. Without a modal dialog, the base call runs
- * directly.
+ * background task scans the top-level windows, with growing pauses between scans, and clicks the
+ * alert's button, repeatedly if one click does not close it. The scanning ends when the alert call
+ * returns, and only then is the base blocking call made. Without a modal dialog, the base call
+ * runs directly.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
 {
     public class HostPageCallHelperWithWorkaroundForModalForm<TResult> : HostPageCallHelper<TResult> {
         private static readonly ILog Log = LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// Pause in milliseconds after the first scan that clicks nothing. It doubles with every
+        /// further scan of that kind, up to MaxScanDelay.
+        /// </summary>
+        private const int InitialScanDelay = 10;
+        private const int MaxScanDelay = 200;
+        /// <summary>
+        /// Pause in milliseconds after a click, which gives the alert time to close before it is
+        /// looked for again.
+        /// </summary>
+        private const int ClickRetryDelay = 100;
         /// <summary>
         /// Holds every public ShowDialog overload of Form; HasModalForm compares stack frames
         /// against these.
@@ -40,6 +52,17 @@
 
             Log.Debug(CultureInfo.InvariantCulture, m => m("Application has a modal form."));
 
+			ShowSelfClosingAlert();
+
+			return base.Execute(action);
+		}
+
+		/// <summary>
+		/// Shows the alert and returns once it is closed. The scanning task is cancelled as soon as
+		/// the alert call ends, so it does not keep polling while the base blocking call runs.
+		/// </summary>
+		private static void ShowSelfClosingAlert() {
+
 			var cts = new CancellationTokenSource();
 
 			try {
@@ -47,20 +70,22 @@
 				var randomId = Guid.NewGuid();
 
                 // The polling task is started before the alert is shown because the alert call
-                // blocks until its button is clicked.
+                // blocks until its button is clicked. The default scheduler keeps it off the
+                // caller's thread, and LongRunning keeps its pauses from holding a pool thread.
                 Task.Factory.StartNew(
                     () => CloseScriptAlert(cts.Token, randomId.ToString()),
-                    cts.Token);
+                    cts.Token,
+                    TaskCreationOptions.LongRunning,
+                    TaskScheduler.Default);
 
                 // The GUID as alert text lets the scanner tell this alert apart from any other
                 // dialog.
                 BrowserInteropHelper.HostScript.alert(randomId.ToString());
 
-                return base.Execute(action);
-
 			} finally {
-				// Cancelling stops the polling loop even if the alert was never found or
-				// base.Execute threw.
+				// Once the alert call returns or throws there is nothing left to scan for.
+				// Cancelling stops the polling loop, even in the middle of a pause and even if
+				// the alert was never found.
 				cts.Cancel();
 			}
 		}
@@ -86,11 +111,16 @@
 		private static void CloseScriptAlert(CancellationToken token, string callId) {
 			NativeMethods.EnumWindowProc ewp = null;
 
-			var alertClosed = false;
+			// Set by the callback when the current scan has clicked the alert's button.
+			var alertClicked = false;
+			var scanDelay = InitialScanDelay;
 
-			// Repeats full window scans with no delay until the alert is clicked or the token is
-			// cancelled.
+			// Repeats full window scans until the token is cancelled. A click does not end the
+			// loop, because it can fail while the alert is not the active window. Only the end of
+			// the alert call, which cancels the token, shows that the alert is closed.
 			while (!token.IsCancellationRequested) {
+
+				alertClicked = false;
 
 				if (ewp == null) {
 					ewp = (hwnd, cv) => {
@@ -101,10 +131,10 @@
 							var button = NativeMethods.FindWindowEx(hwnd, IntPtr.Zero, "Button", null);
 							if (button != IntPtr.Zero) {
 								NativeMethods.SendMessage(button, NativeMethods.BM_CLICK, IntPtr.Zero, IntPtr.Zero);
-								alertClosed = true;
+								alertClicked = true;
 								Log.Debug(CultureInfo.InvariantCulture, m => m("Button found on alert and clicked."));
 								// Returning false stops EnumWindows after the click, and
-								// alertClosed ends the outer loop.
+								// alertClicked selects the pause before the next scan.
 								return false;
 							}
 						}
@@ -117,9 +147,17 @@
 				var proc = ewp;
 				NativeMethods.EnumWindows(proc, 0);
 
-				if (alertClosed) {
-					break;
+				int delay;
+				if (alertClicked) {
+					delay = ClickRetryDelay;
+				} else {
+					// The alert is not up yet, or it is gone and its call is about to return.
+					delay = scanDelay;
+					scanDelay = Math.Min(scanDelay * 2, MaxScanDelay);
 				}
+
+				// Cancelling the token ends this wait at once.
+				token.WaitHandle.WaitOne(delay);
 			}
 
 		}
